Seat map screen: always settle on a real layout or the no-seat-map page

When the screen is opened from 203, 264 or 112, some seat map answers leave the page half built. A layout flag other than "1" or "0" gets neither the seat layout nor the no-seat-map page. On the 112 page, so does an empty seat map list. Also, when 203 or 264 opens the screen without requesting a map, one stored for an earlier train can still be drawn. Users could pick seats from the wrong picture. Show the layout only for the current train's usable map, otherwise the no-seat-map page. Pages for flags "1" and "0" must otherwise stay as they are.

The display step has one basic decision to make: draw the seat layout through SetNormalLayOut, or fall back to the page built by SetNoSeatMap. The input is HenseiKahi on the first entry of SeatMaps in the stored DtaSTMap. The decision is written out separately in each display method, and the copies do not agree on what happens when the answer is anything other than a clean "1" or "0".

In DisplayPageFor203And264, once isSeatMapKahi is true and SeatMaps holds something, an inner test handles "1" and an else-if handles "0". There is no final else. Any other value, including null, falls out of the block with neither layout call made and IsVisbleChangeTrainNumber never set there. The outer else cannot help, because the outer condition has already succeeded. The entity goes on to ControlButtonDisplay in whatever state it arrived.

DisplayPageFor112 has the same hole and a wider one. When CanSeatMapDisplay returns true, the "1" test and the "0" test each demand a non-empty SeatMaps. If the list is null or empty, both fail and nothing is decided. The comment above the block even records this. The result is a page prepared on the assumption that a map can be shown, with no map behind it and, as far as this method goes, no fallback either.

The second problem is where the stored map comes from. TransitionFrom203 and TransitionFrom264 build the page directly when CanSeatMapDisplay is false, and they go straight to the SetPageFor call without touching DtaSTMap. Whatever an earlier visit stored is still there. DisplayPageFor203And264 does not ask CanSeatMapDisplay; it looks at isSeatMapKahi and the stored SeatMaps. If the flag is true while no request was made, the old map passes the test and is drawn for the wrong train.

Whether that combination is reachable depends on how CanSeatMapDisplay weighs things beyond the flag behind isSeatMapKahi. Probably it does, since the two are evaluated separately and under different names, but the exact rule still has to be checked. Even if the overlap is narrow, a stale map is the worst outcome on this screen, because the user sees plausible seats that belong to another train, so I want the direct path to rule it out itself.

The rule I settle on is simple: the normal layout is used only when the stored map says "1", and everything else is the no-seat-map page. I put the question in one private method, HasSeatLayoutInStoredMap, which reads DtaSTMap, returns false when the object, the list or its contents are missing, and otherwise compares the first HenseiKahi with "1". With a yes-or-no answer, both display methods become a plain if/else, and no third outcome remains.

I considered only adding a closing else to the nested tests. That closes the hole in 203 and 264, but in the 112 method the list checks are repeated in both branches, and I would be keeping two versions of the same condition that have already drifted apart. The reserved-train branch in DisplayPageFor107 has this very test in full, with the null check on DtaSTMap, and its else already covers all remaining cases. It is the model for the rule, so it should ask the same method. Its outcome does not change: the conditions are identical.

For the stale map, I store a new DtaSTMap on the direct path of both transitions, just before the page is built. The alternative is to add CanSeatMapDisplay to the condition in DisplayPageFor203And264. I prefer not to, because that method also serves pages built after a seat map request; the 264 page, for one, is built and displayed again from another part of this class. A further condition there could change a page that is right today. Emptying the store touches only the path that made no request.

The order matters slightly. The reset comes before SetPageFor203 and SetPageFor264, so anything those builders read from the store sees the same empty map as the display step. If CanSeatMapDisplay itself consults DtaSTMap, an empty one should only make it less willing to say yes, though that is worth confirming. The 112 page does not need the reset for its display, because DisplayPageFor112 tests CanSeatMapDisplay first and goes to SetNoSeatMap when it is false, whatever is stored.

Take an arrival from 112 with CanSeatMapDisplay true and SeatMaps of length 0. Under the present lines the "1" test fails on the length, the nested "0" test fails on the length too, and the entity reaches ControlButtonDisplay without SetNormalLayOut or SetNoSeatMap having run. Under the new lines HasSeatLayoutInStoredMap returns false, the else runs, and SetNoSeatMap builds the page.

Take an arrival from 203 where CanSeatMapDisplay is false, isSeatMapKahi comes out true, and an earlier train left a map with HenseiKahi "1". Today SetNormalLayOut draws that earlier map and IsVisbleChangeTrainNumber becomes true. With the reset the stored map is a new DtaSTMap, which holds no seat maps, so the method returns false, SetNoSeatMap runs and IsVisbleChangeTrainNumber is false. A map fetched for the current train with "2" in HenseiKahi moves from undecided to that same page.

The ordinary answers keep their results. With isSeatMapKahi true, "1" still gives the normal layout with the change button shown, and "0" still gives the no-seat-map page with it hidden. On the 112 page "1" and "0" map to the same two calls as before. One side effect is that a null DtaSTMap now leads to the no-seat-map page in these methods, where reading SeatMaps from it would fail today; the 107 branch is already protected against that.

The methods that other parts of this class call, such as DisplayPageFor112 and DisplayPageFor203And264, keep their names, parameters and accessibility, so those callers need nothing. The comments do need attention. The one in DisplayPageFor112 that describes the undecided case becomes false, and so does the one in the 203 and 264 method that limits the fallback to a missing flag or an empty list. Both have to state the new rule.

Tests should pin the decision for each display method with HenseiKahi "1", "0", another value and null, and with SeatMaps null and empty, checking which page results and, for 203 and 264, the value of IsVisbleChangeTrainNumber. A separate case per transition should place an old map with "1" in the store, make CanSeatMapDisplay false while the section's flag is on, and assert that no layout appears and that the stored map is empty afterwards. A reserved ride change through DisplayPageFor107 deserves one case with "1" and one without, to show that branch is unaffected.

@@ -370,8 +370,7 @@
                         // 全列車情報のステータス、輸送状態決定処理
                         UpdateRSRute();
                         // 座席情報で座席配置があれば、表示する
-                        if (localDataStore.GetDataStore<DtaSTMap>() != null && localDataStore.GetDataStore<DtaSTMap>().SeatMaps != null &&
-                            localDataStore.GetDataStore<DtaSTMap>().SeatMaps.Length != 0 && localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].HenseiKahi == "1")
+                        if (HasSeatLayoutInStoredMap())
                         {
                             // 予約済みの座席を■に変わる
                             dtaPageEnt = SetReservedSeatByRSRuteSection(dtaPageEnt);
@@ -503,7 +502,10 @@
                 return;
             }
 
-            // Direct path taken when CanSeatMapDisplay is false.
+            // Direct path taken when CanSeatMapDisplay is false. No seat map is requested here, so
+            // a map stored for an earlier train is replaced before the page is built. Otherwise
+            // DisplayPageFor203And264 could draw it for this train.
+            localDataStore.SetDataStore(new DtaSTMap());
             SeatMapPageEntity dtaPageEnt = SetPageFor203();
             DisplayPageFor203And264(dtaPageEnt);
         }
@@ -552,30 +554,18 @@
                 isSeatMapKahi = false;
             }
 
-            // 本区間座席マップ可否=1(SeatmapAPI返却=座席配置可)
-            if (isSeatMapKahi && localDataStore.GetDataStore<DtaSTMap>().SeatMaps != null && localDataStore.GetDataStore<DtaSTMap>().SeatMaps.Length != 0)
-            {
-                //座席配置可否=1(座席配置あり)
-                if (localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].HenseiKahi == "1")
-                {
-                    // Layout flag "1" gets the normal layout with the change-train-number button
-                    // shown.
-                    dtaPageEnt = SetNormalLayOut(dtaPageEnt);
-                    dtaPageEnt.IsVisbleChangeTrainNumber = true;
-                }
-                //座席配置可否=0(座席配置無し)
-                else if (localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].HenseiKahi == "0")
-                {
-                    // Layout flag "0" gets the no-seat-map page. Any other HenseiKahi value leaves
-                    // the entity as the SetPage method built it.
-                    dtaPageEnt = SetNoSeatMap(dtaPageEnt);
-                    dtaPageEnt.IsVisbleChangeTrainNumber = false;
-                }
+            // 本区間座席マップ可否=1 かつ 座席配置可否=1(座席配置あり)
+            if (isSeatMapKahi && HasSeatLayoutInStoredMap())
+            {
+                // Layout flag "1" gets the normal layout with the change-train-number button
+                // shown.
+                dtaPageEnt = SetNormalLayOut(dtaPageEnt);
+                dtaPageEnt.IsVisbleChangeTrainNumber = true;
             }
             else
             {
-                // The no-seat-map page is also used when the facility flag is off or DtaSTMap has
-                // no seat maps.
+                // Every other case gets the no-seat-map page: the facility flag is off, DtaSTMap
+                // has no seat maps, or the layout flag is "0" or any value other than "1".
                 dtaPageEnt = SetNoSeatMap(dtaPageEnt);
                 dtaPageEnt.IsVisbleChangeTrainNumber = false;
             }
@@ -657,29 +647,17 @@
         /// </summary>
         public void DisplayPageFor112(SeatMapPageEntity dtaPageEnt)
         {
-            // When CanSeatMapDisplay is true but SeatMaps is null or empty, or HenseiKahi is
-            // neither "1" nor "0", neither layout call runs. The entity keeps what SetPageFor112
-            // set.
-            if (CanSeatMapDisplay() == true)
+            // The normal layout needs both CanSeatMapDisplay and a stored map with a layout. Every
+            // other case ends on the no-seat-map page, including a null or empty SeatMaps and a
+            // HenseiKahi that is neither "1" nor "0".
+            if (CanSeatMapDisplay() && HasSeatLayoutInStoredMap())
             {
                 //座席配置可否=1:座席配置あり
-                if (localDataStore.GetDataStore<DtaSTMap>().SeatMaps != null && localDataStore.GetDataStore<DtaSTMap>().SeatMaps.Length != 0 && localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].HenseiKahi == "1")
-                {
-                    // Layout flag "1": normal seat layout.
-                    dtaPageEnt = SetNormalLayOut(dtaPageEnt);
-                }
-                else
-                {//座席配置可否=0:座席配置無し
-                    if (localDataStore.GetDataStore<DtaSTMap>().SeatMaps != null && localDataStore.GetDataStore<DtaSTMap>().SeatMaps.Length != 0 && localDataStore.GetDataStore<DtaSTMap>().SeatMaps[0].HenseiKahi == "0")
-                    {
-                        // Layout flag "0": the no-seat-map page.
-                        dtaPageEnt = SetNoSeatMap(dtaPageEnt);
-                    }
-                }
+                dtaPageEnt = SetNormalLayOut(dtaPageEnt);
             }
             else
             {
-                //座席配置画面情報無し
+                //座席配置無し、または座席配置画面情報無し
                 dtaPageEnt = SetNoSeatMap(dtaPageEnt);
             }
 
@@ -696,6 +674,25 @@
             // and 203/264 display paths.
             PerformanceMeasurementDebugWriteLine();
 
+        }
+
+        /// <summary>
+        /// 格納済みの座席マップに座席配置があるか
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSeatLayoutInStoredMap()
+        {
+            DtaSTMap dtaSTMap = localDataStore.GetDataStore<DtaSTMap>();
+
+            // 座席マップ情報無し
+            if (dtaSTMap == null || dtaSTMap.SeatMaps == null || dtaSTMap.SeatMaps.Length == 0)
+            {
+                return false;
+            }
+
+            // Only "1" on the first seat map means that a layout can be drawn. Any other value,
+            // null included, counts as no layout, so callers need just one fallback branch.
+            return dtaSTMap.SeatMaps[0].HenseiKahi == "1";
         }
 
         /// <summary>
@@ -810,7 +807,10 @@
                 return;
             }
 
-            // Direct path; the shared DisplayPageFor203And264 renders the page.
+            // Direct path; the shared DisplayPageFor203And264 renders the page. As on the 203
+            // path, a seat map left from an earlier train is replaced first, because none is
+            // requested for this one.
+            localDataStore.SetDataStore(new DtaSTMap());
             SeatMapPageEntity dtaPageEnt = SetPageFor264();
             DisplayPageFor203And264(dtaPageEnt);
         }
